A message carries exactly one parameter text besides its type. A caller that needs to send several values in one message has to glue them together with a delimiter of its own choosing, and the receiver has to know that choice and hope no value contains it. Let a message be built from a list of values and let the receiver get the same list back, empty values included. Values that could not be read back intact should be refused when the message is built. Existing messages, their parameter text and the bytes on the pipe must stay as they are.

GenericMessage has two properties, MessageType and Parameters, both strings. That is enough when a message has a single thing to say, and several callers are in that position: they pass observationPK.ToString() or an empty string. It is not enough when a message has to say two or three things. The class offers no help there, so whoever needs it must build one string by hand and take it apart again on the other side.

The trouble with doing that by hand is the choice of delimiter. Suppose a caller wants to send the two values "12,5" and "7" and joins them with a comma. Parameters becomes "12,5,7", and a receiver that splits on commas finds three values, "12", "5" and "7". Nothing fails; the result is just wrong. Any printable delimiter has the same weakness for some text, and each pair of sender and receiver has to agree on one separately. Some of the combined texts passed as param today are probably put together in this way, though that would have to be checked at the callers.

The natural home for the agreement is the message class, since both the building and the reading side already hold a GenericMessage. I want a static FromValues that takes the type and any number of values, and a GetValues that returns them. The serializer uses U+001F between type and parameters, and the header comment bases its guarantee on the type not containing that character. I follow the same idea one level down with U+001E, the ASCII record separator, between values. With it, "12,5" and "7" give a parameter text of "12,5", U+001E, "7", and GetValues returns exactly those two strings.

I considered reusing U+001F for the values too. It would probably work, because only the first separator ought to matter when the type is cut off, but it would give one character two meanings, and a value containing U+001F would then have to be refused. A distinct character keeps the two levels independent. I also considered a second constructor with a params array. That sits badly beside the existing constructor taking two strings: a call with a literal null as second argument compiles today and would become ambiguous. A named factory leaves every existing call to the constructor resolving as it does now.

Storing the list as its own property is another possibility, but then the byte format would have to carry it, and the format has to stay. Keeping the joined text in Parameters means the serializer needs no new code at all. The viewer is a separate party to the conversation, so a message type should only start to carry several values once its receiver splits them in the same way; nothing here switches an existing type over.

The guarantee I am after is that the list read equals the list given, and that decides the edge cases. A value containing U+001E would come back as two, so FromValues throws an ArgumentException for it. An empty list would join to an empty text, and splitting an empty text yields one empty string, so zero values and one empty value would look alike; I refuse an empty or null list with an ArgumentException as well. A null entry inside the list becomes an empty string, in line with the constructor, which already turns null parameters into string.Empty. That is the one case where the value read differs from the value given, and the comment on the method says so.

Empty values in the middle or at the end must survive, because position is what tells the receiver which value is which. Splitting without removing empty entries does that: "41", "" and "7" come back as three values with the second one empty. For a message that was never built from values, GetValues returns the whole parameter text as a single element. LOCK_IN_SCANEXPLORER with "41" gives one value, "41", and HIDE_SCAN_EXPLORER with an empty text gives one empty string, so the result always has at least one element. Only a plain text that happens to contain U+001E would be split, and Parameters still holds that text whole.

The comments need attention too. The header describes the message as a type and a parameter text, which stays true, but it should mention that the text can hold several values and with what between them. The class summary deserves the same pointer. At the serializer's Separator I want a sentence saying that the values use another character, so that nobody later merges the two constants for tidiness.

A test should pin the round trip through both levels: build from "12,5", an empty string and "7", serialize, deserialize, and expect the same three values. It should include a value holding U+001F to show that the levels do not interfere. Beyond that, one case each for a value with U+001E, for an empty list, for a null entry, and for a plain message read with GetValues covers the behaviour.

@@ -3,13 +3,20 @@
  * MessageSerializers turns a message into UTF-8 bytes and back, with the unit separator between
  * the two parts. Because the type may not contain the separator, the bytes always split back into
  * the same type and parameters.
+ *
+ * The parameter text may hold several values with the record separator between them. It is still
+ * one text to MessageSerializers, so the bytes have the same form either way.
  */
 using System;
 using System.Text;
 
 namespace TORLATIX.ScanExplorer.Messages
 {
-    /// <summary>A message between this program and the scan viewer: its type and a parameter text.</summary>
+    /// <summary>
+    /// A message between this program and the scan viewer: its type and a parameter text. A message
+    /// that carries several values is built with <see cref="FromValues"/> and read with
+    /// <see cref="GetValues"/>.
+    /// </summary>
     [Serializable]
     public class GenericMessage
     {
@@ -41,6 +48,11 @@
         public const string HIDE_SCAN_EXPLORER = "HIDE_SCAN_EXPLORER";
 
         /// <summary>
+        /// U+001E, the ASCII record separator, which stands between the values in the parameter text.
+        /// </summary>
+        private const char ValueSeparator = '\u001e';
+
+        /// <summary>
         /// Null arguments become empty strings, so neither property is ever null and both serialize
         /// without checks.
         /// </summary>
@@ -50,15 +62,44 @@
             Parameters = parameters ?? string.Empty;
         }
 
+        /// <summary>
+        /// Builds a message whose parameter text holds the given values, in order. GetValues returns
+        /// the same values, except that a null value becomes an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no values, or one holds the value separator.</exception>
+        public static GenericMessage FromValues(string messageType, params string[] values)
+        {
+            // An empty parameter text reads back as one empty value, so a list of none would not
+            // come back as it was given.
+            if (values == null || values.Length == 0) throw new ArgumentException("Message has no values.");
+            foreach (string value in values)
+            {
+                // Such a value would come back as two.
+                if (value != null && value.IndexOf(ValueSeparator) >= 0) throw new ArgumentException("Message value holds the value separator.");
+            }
+            // Join writes a null value as an empty string.
+            return new GenericMessage(messageType, string.Join(ValueSeparator.ToString(), values));
+        }
+
         public string MessageType { get; }
         public string Parameters { get; }
+
+        /// <summary>
+        /// The values in the parameter text, empty ones included, so each keeps its position. A text
+        /// without the value separator is returned whole as the only value; there is always at least one.
+        /// </summary>
+        public string[] GetValues()
+        {
+            return Parameters.Split(ValueSeparator);
+        }
     }
 
     /// <summary>Turns messages into bytes for the pipe and back: UTF-8 "type", a unit separator, "parameters".</summary>
     public static class MessageSerializers
     {
         /// <summary>
-        /// U+001F, the ASCII unit separator, which ordinary text rarely contains.
+        /// U+001F, the ASCII unit separator, which ordinary text rarely contains. The values inside
+        /// the parameters are separated by another character, so a value may contain this one.
         /// </summary>
         private const char Separator = '\u001f';
 
